The PIC18F family emitters repeat the same boilerplate throughout. Every instruction is a separate WriteLine call with a hand-typed leading tab. Each set-or-clear choice is an if/else whose two branches differ only in BSF versus BCF; this happens in the INT0 edge select, the INT0 enable and SetTRISBit. ADCRead spells out the same copy-through-W sequence twice.

Please simplify these emitters so that each one states only the instructions it produces. The assembly text written to the TextWriter must stay identical, character for character, including tabs, spacing, trailing spaces and comments.

Each emitter in this class writes PIC18F assembly one line at a time. Every line is a literal that begins with a tab and goes out through its own WriteLine call. That alone makes the methods longer than what they express. ADCRead is four WriteLine calls for two register copies. initUART0 is eight calls that share a tab prefix and otherwise differ only in their text.

The larger repetition is in the bit instructions. initINT0 has two if/else blocks. The first chooses between "BSF INTCON2, INTEDG0 ; Interrupt on rising edge" and "BCF INTCON2, INTEDG0 ; Interrupt on falling edge". The second ends with either "BSF INTCON, INT0IE ; Enabled INT0 interrupt" or "BCF INTCON, INT0IE ; Disabled INT0 interrupt". SetTRISBit does the same thing with output: true gives BCF, false gives BSF. In all three cases the condition decides which mnemonic to use and, in initINT0, which word goes into the comment; in initINT0, Enabled also decides whether the TRISB line is written. Writing each one as two full branches hides that, and it means a change to the operand or comment has to be made twice and kept in step.

I want three small private helpers. The first writes any number of instruction lines, each prefixed with a tab. The second maps a boolean to "BSF" or "BCF". The third emits the MOVF source, W / MOVWF destination pair. Once those exist, the edge select and the INT0IE line each become one instruction built from BitInstruction plus a conditional comment word. SetTRISBit becomes one call with BitInstruction(!output). ADCRead becomes two register copies. The remaining emitters become single calls that list their instructions.

The output must not move at all. These strings end up in generated assembly, and what the assembler accepts depends on the exact text. The files are probably compared or regenerated elsewhere too. So the instruction helper prepends exactly one "\t" and the literals drop exactly their leading tab. Everything after that first tab stays as written: the internal tab in "MOVLW .25	;9.6(9.615)K @4Mhz", the space-then-tab in "BSF 	TRISA,0	;Set AN0 as input", the tab in "BCF	PIR1, ADIF", the trailing space after "BSF PIE1, ADIE ", and the two trailing spaces after "MOVWF ADCON0  " and "MOVWF ADCON1  ". I will copy those literals across rather than retype them.

Take SetTRISBit(out, "TRISB", "3", true). Today it takes the output == true branch and writes a tab followed by "BCF TRISB , 3". Afterwards BitInstruction(!output) gives "BCF", the operand part is " " + trisPort + " , " + Bit, and the helper adds the tab. The line is the same, including the odd space before the comma. With output false, both versions write "BSF TRISB , 3".

Now take initINT0(out, false, true). Today it writes "BSF INTCON2, INTEDG0 ; Interrupt on rising edge" and then, from the else branch, "BCF INTCON, INT0IE ; Disabled INT0 interrupt", each after a tab. Afterwards the edge line is BitInstruction(true) + " INTCON2, INTEDG0 ; Interrupt on " + "rising" + " edge". The enable line is BitInstruction(false) + " INTCON, INT0IE ; " + "Disabled" + " INT0 interrupt". The text is identical. With Enabled true, the TRISB line still comes first, still guarded by if (Enabled), and the INTCON line with "BSF" and "Enabled" follows it. The order is unchanged. The existing comment that INTCON2 is written regardless of Enabled stays true, because the edge line is still emitted unconditionally before the Enabled check.

One alternative the code suggests is to route the "BSF TRISB, 0" line in initINT0 through SetTRISBit, since both set a TRIS bit. I will not do that. SetTRISBit separates operands with " , " and writes no comment, while the INT0 line uses ", " and carries "; Enabled INT0 interrupt". Merging them would change the emitted text. That line stays a plain instruction inside the if block.

Another tempting step is a helper for the MOVLW/MOVWF load pattern. It appears in initUART0, twice in ADCconfigure and in initTimer0. The copies differ too much: the MOVLW lines carry different comment styles, initTimer0 has no comment, and the MOVWF lines differ in trailing spaces ("MOVWF SPBRG" has none, "MOVWF ADCON0  " has two). A helper would need extra parameters for all of that, or it would normalise the text, which is exactly what must not happen. The plain instruction list covers these cases without losing any detail.

I also will not push the helpers up into DeviceSim, even though other families probably emit similar text. The PIC12F family is described as writing STATUS,RP0 bank switches around its snippets, so its emitters are shaped differently. The point of this change is to make this family's emitters readable, not to redesign the shared base class. Keeping the helpers private and static in this class leaves every override signature and every public member untouched. The EEPROM emitters stay empty, supportsEEPROM stays false, and the property getters are not involved.

The helpers are named EmitInstructions, BitInstruction and EmitRegisterCopy rather than something as short as Emit. The base class may well have its own members, and I would rather not hide one by accident. The instruction helper takes params string[]. A single-line emitter such as clearInterrupt0Flag reads as one call, and the eight-line UART setup reads as one call with its lines listed in order.

Edge cases are limited to the inputs the methods already accept. trisPort, Bit, lsb and msb are concatenated exactly as before, so a null still produces an empty operand, as it does today. No validation is added or dropped. The initTimer0 literal still comes from Timer0Module.GetINTCON(...).ToString() with the same arguments in the same order, so its value and formatting are unchanged. ADC.cs tests whether the device is a DeviceFamilyPIC18F. The class name, its base and its overrides all stay, so that check behaves as before.

The way to pin this down is a golden-output test. For each emitter, write into a StringWriter and compare the whole string against the exact expected text, tabs and trailing spaces included. initINT0 needs all four combinations of Enabled and risingEdge. SetTRISBit needs both values of output. The remaining emitters need one call each: initUART0, ADCconfigure, ADCRead with distinct lsb and msb names, ADCEnableInterrupt, initTimer0 with a couple of argument sets, clearInterrupt0Flag and ADCClearInterruptFlag. Running that test against the current code first and then after the refactor proves the text did not move.

None of the doc comments become false. The ADCRead summary still describes copying ADRESL and then ADRESH through W, which EmitRegisterCopy does in that order. The initTimer0 summary still holds, because T0CON is still always written and Enabled and is8BitCounter still only feed GetINTCON. The initUART0 summary about RCIE being enabled last after SPEN stays accurate, because the instruction order is kept.

@@ -35,43 +35,54 @@
 			base.initialise(p);
 		}
 
+		/// <summary>
+		/// Writes each line as one instruction, prefixed with the tab that every instruction
+		/// emitted by this family starts with.
+		/// </summary>
+		private static void EmitInstructions(TextWriter @out, params string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				@out.WriteLine("\t" + line);
+			}
+		}
+
+		/// <summary>
+		/// BSF when the bit is to be set, BCF when it is to be cleared.
+		/// </summary>
+		private static string BitInstruction(bool set)
+		{
+			return set ? "BSF" : "BCF";
+		}
+
+		/// <summary>
+		/// Copies one register into another through W.
+		/// </summary>
+		private static void EmitRegisterCopy(TextWriter @out, string source, string destination)
+		{
+			EmitInstructions(@out, "MOVF " + source + ", W", "MOVWF " + destination);
+		}
+
 
 		public override void initINT0(TextWriter @out, bool Enabled, bool risingEdge)
 		{
 			// The INTCON2 edge select is written whether or not the interrupt is enabled, so a
 			// disable call still changes INTEDG0.
-			if (risingEdge)
-			{
-				@out.WriteLine("	BSF INTCON2, INTEDG0 ; Interrupt on rising edge");
-			}
-			else
-			{
-				@out.WriteLine("	BCF INTCON2, INTEDG0 ; Interrupt on falling edge");
-			}
-            
+			EmitInstructions(@out, BitInstruction(risingEdge) + " INTCON2, INTEDG0 ; Interrupt on " + (risingEdge ? "rising" : "falling") + " edge");
+
 			if (Enabled)
 			{
 				// TRISB bit 0 is set so that RB0, the INT0 pin, is an input before INT0IE is
 				// enabled.
-				@out.WriteLine("	BSF TRISB, 0 ; Enabled INT0 interrupt");
-				@out.WriteLine("	BSF INTCON, INT0IE ; Enabled INT0 interrupt");
-			}
-			else
-			{
-				@out.WriteLine("	BCF INTCON, INT0IE ; Disabled INT0 interrupt");
-			}
+				EmitInstructions(@out, "BSF TRISB, 0 ; Enabled INT0 interrupt");
+			}
+			EmitInstructions(@out, BitInstruction(Enabled) + " INTCON, INT0IE ; " + (Enabled ? "Enabled" : "Disabled") + " INT0 interrupt");
 		}
 
 		public override void SetTRISBit(TextWriter @out, string trisPort, string Bit, bool output)
 		{
-			if (output == true)
-			{
-				@out.WriteLine("	BCF " + trisPort + " , " + Bit);
-			}
-			else
-			{
-				@out.WriteLine("	BSF " + trisPort + " , " + Bit);
-			}
+			// A cleared TRIS bit makes the pin an output.
+			EmitInstructions(@out, BitInstruction(!output) + " " + trisPort + " , " + Bit);
 		}
 
 		/// <summary>
@@ -80,24 +91,26 @@
 		/// </summary>
 		public override void initUART0(TextWriter @out)
 		{
-			@out.WriteLine("	MOVLW .25	;9.6(9.615)K @4Mhz");
-			@out.WriteLine("	MOVWF SPBRG");
-			@out.WriteLine("	BCF TXSTA,SYNC	;Clear for Aysynchronous mode");
-			@out.WriteLine("	BSF TXSTA,BRGH	;baud rate high speed option");
-			@out.WriteLine("	BSF TXSTA,TXEN	;enable transmission");
-			@out.WriteLine("	BSF RCSTA,CREN      ;enable reception");
-			@out.WriteLine("	BSF RCSTA,SPEN      ;enable serial port");
-			@out.WriteLine("	BSF PIE1,RCIE       ;enable the Receive Interrupt");
+			EmitInstructions(@out,
+				"MOVLW .25	;9.6(9.615)K @4Mhz",
+				"MOVWF SPBRG",
+				"BCF TXSTA,SYNC	;Clear for Aysynchronous mode",
+				"BSF TXSTA,BRGH	;baud rate high speed option",
+				"BSF TXSTA,TXEN	;enable transmission",
+				"BSF RCSTA,CREN      ;enable reception",
+				"BSF RCSTA,SPEN      ;enable serial port",
+				"BSF PIE1,RCIE       ;enable the Receive Interrupt");
 		}
 
 
 		public override void ADCconfigure(TextWriter @out, int channel)
 		{
-			@out.WriteLine("	MOVLW 0x81 ; Channel 0, Fosc/64, ADC ON ");
-			@out.WriteLine("	MOVWF ADCON0  ");
-			@out.WriteLine("	BSF 	TRISA,0	;Set AN0 as input");
-			@out.WriteLine("	MOVLW 0xCE ;  A/D Result Format Select Bit Right Justified ");
-			@out.WriteLine("	MOVWF ADCON1  ");
+			EmitInstructions(@out,
+				"MOVLW 0x81 ; Channel 0, Fosc/64, ADC ON ",
+				"MOVWF ADCON0  ",
+				"BSF 	TRISA,0	;Set AN0 as input",
+				"MOVLW 0xCE ;  A/D Result Format Select Bit Right Justified ",
+				"MOVWF ADCON1  ");
 		}
 
 		/// <summary>
@@ -105,16 +118,13 @@
 		/// </summary>
 		public override void ADCRead(TextWriter @out, string lsb, string msb)
 		{
-			@out.WriteLine("	MOVF ADRESL, W");
-			@out.WriteLine("	MOVWF " + lsb);
-			@out.WriteLine("	MOVF ADRESH, W");
-			@out.WriteLine("	MOVWF " + msb);
+			EmitRegisterCopy(@out, "ADRESL", lsb);
+			EmitRegisterCopy(@out, "ADRESH", msb);
 		}
 
 		public override void ADCEnableInterrupt(TextWriter @out)
 		{
-			@out.WriteLine("	BSF PIE1, ADIE ");
-			@out.WriteLine("	BSF INTCON, PEIE");
+			EmitInstructions(@out, "BSF PIE1, ADIE ", "BSF INTCON, PEIE");
 		}
 
 		/// <summary>
@@ -123,8 +133,9 @@
 		/// </summary>
 		public override void initTimer0(TextWriter @out, bool Enabled, bool is8BitCounter, bool CounterMode, bool risingEdge, int prescalor)
 		{
-			@out.WriteLine("	MOVLW " + Timer0Module.GetINTCON(Enabled, is8BitCounter, CounterMode, risingEdge, prescalor).ToString());
-			@out.WriteLine("	MOVWF T0CON");
+			EmitInstructions(@out,
+				"MOVLW " + Timer0Module.GetINTCON(Enabled, is8BitCounter, CounterMode, risingEdge, prescalor).ToString(),
+				"MOVWF T0CON");
 		}
         public override string SFR_TMRL
         {
@@ -216,13 +227,13 @@
 
 		public override void clearInterrupt0Flag(TextWriter @out)
 		{
-			@out.WriteLine("	BCF INTCON, INT0IF");
+			EmitInstructions(@out, "BCF INTCON, INT0IF");
 		}
 
 
 		public override void ADCClearInterruptFlag(TextWriter @out)
 		{
-			@out.WriteLine("	BCF	PIR1, ADIF");
+			EmitInstructions(@out, "BCF	PIR1, ADIF");
 		}
 
 
